When two or more entries are selected, the line display paints only a text such as "3 entries selected", however tall the control is. A form that gives it room for several lines still hides what the user picked, and most of the area stays blank.

The selected entries themselves should appear one below the other, in list order, as far as the height allows. If not all of them fit, the last line should say how many more are selected. A control with room for just one line should keep today's count. The display must stay correct when the selection or the size changes.

The painting code has one answer for every selection of two or more rows. It fills the client rectangle with the background colour, clips to it and draws "{0} entries selected" with the selected count. The height of the control plays no part in that decision, so a tall control carries the same single sentence as a flat one.

That is a real loss for the user. The count says how many rows are chosen but not which ones. In a read-only line display the count is all they get, although the control holds the rows and already knows how to draw one of them through `Data.DrawRow`. The wish is simply to use the space when it is there.

I consider joining the texts of the selected rows into one string, but nothing in the code I am touching gives me a row's text, and a row can have several columns. `DrawRow` takes a rectangle, a graphics object, a row index and a state, which is exactly what I need to place a row in a strip of the control. Using it also means an entry probably looks the same whether it is alone or in company.

The unit for the strips is the height of the font returned by `GetFontByIndex(0)`, the one the count text already uses. I put that in a small `LineHeight` property on the nested `ListData`, beside the font accessor. Whether `DrawRow` wants a pixel or two of padding on top of the font height still has to be checked by eye; if it does, that property is the one place to adjust.

The fitting rule is a whole-number division of the client height by the line height. If every selected row has a line, all are drawn. If not, one line is reserved for the remainder, so the number of rows drawn is the number of lines minus one, and never below zero. With one line or none, that gives zero rows, and the count of all selected entries takes the full rectangle as it does today.

Take a client height of 40 and a font height of 13, which makes three lines. With three rows selected, the present code writes "3 entries selected"; the new code draws the three rows at offsets 0, 13 and 26. With five selected, the present code writes "5 entries selected"; the new code draws the first two rows and then "3 more entries selected" in the 14 pixels that remain.

Now take a height of 20 with the same font. There is one line, so five selected rows give zero drawn rows and the text is still "5 entries selected" over the whole client rectangle. That matters because `ClosedComboDisplay` in the combo box derives from this class, and a closed combo box is probably one line high. The remainder text never needs a singular: when rows do not fit, there is at least one more row than lines, and one line is given up, so at least two are left over.

Clipping needs some thought. Today one clip covers the client rectangle, which is enough for one text. With strips, an entry whose text wraps could spill into its neighbour, so I set the clip to each strip before drawing into it, and to the remaining area before drawing the count. The saved clip is still put back in the `finally` block, so an exception from `DrawRow` leaves the graphics object as it was found.

The less obvious part is invalidation. `ReEvaluateDrawData` repaints when the count changes, or when exactly one row is selected and it is a different row. For a selection going from rows A and B to rows A and C, the count is 2 before and after, so nothing is invalidated. That is right today because the sentence does not change, but with rows on screen it would leave B standing where C belongs.

So the control has to remember what it drew. `OnPaint` clears a list of painted rows and refills it as it draws the strips, and the re-evaluation compares that list by reference with the start of the new selection. In the example, the second painted row is B and the second selected row is C, so the control is invalidated. When only the count was painted, the list is empty and equal counts cause no repaint, just as now.

Comparing against what was painted rather than against the previous selection is deliberate. If two changes arrive before a paint, the first has already invalidated the control, and the painted list may be longer than the new selection. The comparison treats that as a difference straight away instead of indexing past the end. I could also invalidate whenever several rows are selected, but that would repaint one-line controls for nothing.

The rescan itself changes shape. The present loop runs from the last row to the first and overwrites `OneOfTheSelectedRows` each time, so it ends on the selected row with the lowest index. I collect the selected rows in ascending order instead, since that is the order to draw them in, and take the first one. That is the same row, the count is the size of the collection, and with nothing selected the field stays null as set just before.

Size is now an input to the picture, so a resize has to trigger a full repaint. Windows Forms by default only repaints the newly exposed area, which would leave an old "more entries" line in the middle of a control that has grown. I override `OnResize` and invalidate when more than one row is selected. `IsRowVisible` keeps its answer, since any selected row may now be on screen, but its comment claims that only a lone selected row can be drawn and has to be corrected.

Tests should pin the boundaries with a known font height: as many rows as lines, one row more than lines, and a height of just one line, which must still give the plain count. One case should swap a single row in a selection of unchanged size and check that the control is invalidated, and another should do the same in a one-line control and check that it is not. A last one should grow and shrink the control with several rows selected and check that the whole area is redrawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalsavik.Libraries.Presentation;
@@ -6,6 +7,10 @@
 
 namespace Dalsavik.Libraries.XAF.UI.MSWindows {
 	public partial class MultipleSelectionListLineDisplay : ListLineDisplayBase {
+		/// <summary>
+		/// The rows the last OnPaint drew one below the other; empty when it drew a single row, only the count or nothing.
+		/// </summary>
+		private readonly List<ListData.Row> PaintedRows = new List<ListData.Row>();
 		public MultipleSelectionListLineDisplay(TypeInfo.TypeInfo tinfo, IDisablerProperties disabler)
 			: base(tinfo, disabler, new Set<object>()) {
 		}
@@ -31,54 +36,84 @@
 				HandleListChanged();
 			}
 		}
+		/// <summary>
+		/// Returns the selected rows in list order.
+		/// </summary>
+		private List<ListData.Row> CollectSelectedRows() {
+			List<ListData.Row> rows = new List<ListData.Row>();
+			for (int i = 0; i < Data.Count; ++i) {
+				ListData.Row row = (ListData.Row)Data[i];
+				if (row.Selected)
+					rows.Add(row);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Returns true if a row drawn by the last OnPaint is not the one that now belongs in its place.
+		/// </summary>
+		private bool PaintedRowsDiffer(List<ListData.Row> selectedRows) {
+			if (PaintedRows.Count > selectedRows.Count)
+				return true;
+			for (int i = PaintedRows.Count; --i >= 0; )
+				if (!ReferenceEquals(PaintedRows[i], selectedRows[i]))
+					return true;
+			return false;
+		}
 		private void ReEvaluateDrawData() {
 			int oldSelectedCount = SelectedCount;
 			ListData.Row oldOne = this.OneOfTheSelectedRows;
 			this.SelectedCount = 0;
 			this.OneOfTheSelectedRows = null;
-			// A full rescan counts the selected rows and keeps one of them; with exactly one
-			// selected, that is the row to draw.
-			for (int i = Data.Count; --i >= 0; )							// Since in this kind of list the removals and insertions are almost silently done, ensure this information gets updated (or invalidate everything)
-				if (((ListData.Row)Data[i]).Selected) {
-					++SelectedCount;
-					this.OneOfTheSelectedRows = (ListData.Row)Data[i];
-				}
-			// Repaints when the count changes or when the single shown row was replaced by
-			// another, for example count 1 before and after but a different row.
-			if (oldSelectedCount != SelectedCount || (SelectedCount == 1 && !ReferenceEquals(oldOne, this.OneOfTheSelectedRows)))
+			// Since in this kind of list the removals and insertions are almost silently done, a full
+			// rescan finds the selected rows. The first is kept; if it is the only one, it is the row to draw.
+			List<ListData.Row> selectedRows = CollectSelectedRows();
+			SelectedCount = selectedRows.Count;
+			if (SelectedCount > 0)
+				this.OneOfTheSelectedRows = selectedRows[0];
+			// Repaints when the count changes, when the single shown row was replaced by another, or
+			// when one of several rows drawn below each other has to give way to another.
+			if (oldSelectedCount != SelectedCount || (SelectedCount == 1 && !ReferenceEquals(oldOne, this.OneOfTheSelectedRows)) || PaintedRowsDiffer(selectedRows))
 				Invalidate();
 		}
 		/// <summary>
 		/// Returns true if the row of the rowIndex is visible on the screen.
 		/// </summary>
 		protected override bool IsRowVisible(int rowIndex) {
-			// Only selected rows can be drawn, and only when exactly one is selected, so any
-			// selected row counts as visible.
+			// Only selected rows can be drawn, alone or below each other, so any selected row counts
+			// as visible, even one that did not fit and is only included in the count.
 			return ((ListData.Row)Data[rowIndex]).Selected;
 		}
 
+		/// <summary>
+		/// The height decides how many of several selected rows are drawn, so a new size needs a full repaint.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e) {
+			base.OnResize(e);
+			if (SelectedCount > 1)
+				Invalidate();
+		}
 		protected ListData Data {
 			get {
 				return (ListData)bo;
 			}
 		}
 		/// <summary>
-		/// OnPaint: base class wants single representative to represent the value - if there are more than one, we want some "...",
+		/// OnPaint: base class wants single representative to represent the value - if there are more than one, we want as many as fit and a count,
 		/// if there are none, we want "an empty shell", only if we paint the represented row, we call base method.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
-			// With two or more selections, a count such as "3 entries selected" is painted over
-			// whatever the base drew.
+			PaintedRows.Clear();
+			// With two or more selections, the rows that fit, or a count such as "3 entries selected",
+			// are painted over whatever the base drew.
 			if (SelectedCount > 1) {
 				Rectangle r = ClientRectangle;
 				e.Graphics.FillRectangle(new SolidBrush(Data.BackColor), r);
 				var oldClip = e.Graphics.Clip;
 				try {
-					// Clipping to the client rectangle keeps long text from drawing outside the
-					// control; the old clip is restored even if drawing throws.
-					e.Graphics.Clip = new Region(r);
-					e.Graphics.DrawString(Strings.Format(KB.K("{0} entries selected"), SelectedCount), Data.GetFontByIndex(0), new SolidBrush(Data.ForeColor), r, ListData.DrawStringFormat);
+					// Each line is clipped to its own part of the client rectangle; the old clip is
+					// restored even if drawing throws.
+					DrawSeveralRows(e.Graphics, r);
 				}
 				finally {
 					e.Graphics.Clip = oldClip;
@@ -94,6 +129,31 @@
 					Data.DrawRow(ClientRectangle, e.Graphics, OneOfTheSelectedRows.Index, Focused ? DrawItemState.Focus : DrawItemState.Default);
 				else
 					this.PaintEmptyControl(e);
+		}
+		/// <summary>
+		/// Draws the selected rows below each other. If they do not all fit, the last line tells how many more there are;
+		/// with room for only one line, that line is the count of all selected rows.
+		/// </summary>
+		private void DrawSeveralRows(Graphics g, Rectangle bounds) {
+			List<ListData.Row> rows = CollectSelectedRows();
+			int lineCount = bounds.Height / Data.LineHeight;
+			int drawnCount = rows.Count <= lineCount ? rows.Count : System.Math.Max(lineCount - 1, 0);
+			Rectangle line = new Rectangle(bounds.X, bounds.Y, bounds.Width, Data.LineHeight);
+			for (int i = 0; i < drawnCount; ++i) {
+				g.SetClip(line);
+				Data.DrawRow(line, g, rows[i].Index, DrawItemState.Default);
+				PaintedRows.Add(rows[i]);
+				line.Y += line.Height;
+			}
+			if (drawnCount == rows.Count)
+				return;
+			// The count gets all the height that is left.
+			Rectangle rest = Rectangle.FromLTRB(bounds.Left, line.Top, bounds.Right, bounds.Bottom);
+			string text = drawnCount == 0
+				? Strings.Format(KB.K("{0} entries selected"), SelectedCount)
+				: Strings.Format(KB.K("{0} more entries selected"), rows.Count - drawnCount);
+			g.SetClip(rest);
+			g.DrawString(text, Data.GetFontByIndex(0), new SolidBrush(Data.ForeColor), rest, ListData.DrawStringFormat);
 		}
 		protected override object GetUnderlyingListValue() {
 			// The value is always a fresh set of the ids of selected rows; with nothing selected
@@ -141,6 +201,12 @@
 			public new Font GetFontByIndex(int index) {
 				return base.GetFontByIndex(index);
 			}
+			/// <summary>
+			/// Height of one row when several are drawn below each other.
+			/// </summary>
+			public int LineHeight {
+				get { return GetFontByIndex(0).Height; }
+			}
 			public new static StringFormat DrawStringFormat {
 				get {
 					return MSWindows.ListData.DrawStringFormat;
